The property manager can only re-apply the node panel. When a review is on screen, asking for a refresh brings the node panel to the front and hides the review. A measurement already in the grid also keeps the user axis, source unit and format options it was built with.

We want to bring whatever was last shown up to date without switching panels, with measurements read again from the 3D control. Callers should be able to ask which panel and review were last shown, and learn when nothing could be refreshed. Existing calls must behave as they do today.

The manager is a router. SetReview brings CommonPropertyCtrl to the front and hands it a ReviewVO, while the node methods bring NodePropertyCtrl to the front and fill or clear it. After each call returns, the manager has no memory of what it did. Nothing in the fields says which of the two panels was filled last, and the review passed to SetReview is not kept here at all.

That gap shows up in the one refresh that exists. SetRefreshNode always calls BringToFront on the node panel and then SetProperty with that panel's own SeletedIndex. It is right when a node is on screen and wrong when a review is. A caller who only knows that something changed cannot tell which case applies, because the manager offers no way to ask.

Reviews have a second problem. The header comment says that GetMeasureReviews sets format options and the source unit on each measurement and moves its points into the user axis when one is active. All of that happens while the object is being built. If the axis or the unit changes afterwards, the object sitting in the common grid still carries the old values, and handing the same object to SetObject again does not alter them.

So I need two things: a record of what was last shown, and a refresh that acts on it. For the record I use a small enum with None, Review and Node, exposed as ShownPanel, together with ShownReview. Both have private setters, so callers can read them but only the manager moves them. A private Remember method sets the two together, which keeps them from drifting apart.

One alternative is to work out the front panel from the controls, by looking at their order in the parent. I do not like that, because it ties the answer to the form's layout and still would not say which review is displayed. Another is to make SetRefreshNode itself decide what to refresh. Its name promises the node panel, and a caller may rely on it to bring that panel forward, so I leave what it does to the panels alone and put the new behaviour in a separate method, RefreshShown.

The multi-node case does not need its own enum value. SetMultiNode passes -1 to the same SetProperty that SetNode uses, and SetRefreshNode already re-applies SeletedIndex. I expect the panel probably stores -1 there after a multi-selection, which has to be checked in NodePropertyControl. Either way, RefreshShown gives a node selection exactly the refresh that SetRefreshNode gives now.

Clearing needs more care, because there are two clear calls and they differ. ClearNode brings the node panel forward and empties it, so afterwards nothing is shown and the record becomes None. Clear empties the node panel without bringing it to the front. If a review was the last thing shown, it is still the last thing shown after Clear, so the record is reset only when it says Node.

SetReview accepts whatever it is given and passes it on, and a caller may be using null to empty the grid. I keep that path as it is and record None for a null review. Without that, the record would claim a review is shown while ShownReview is null, and a later refresh would fail on it.

For the review branch, a measurement has to be rebuilt rather than re-applied. The manager already has a public vizzard field, and the form fills it in right where it constructs the manager. ReadLatest runs GetMeasureReviews on that control and picks the entry with the same ID and the same Review_Kind. I compare the kind as well because, by the header, the list also holds folders, and I do not want to lean on folder and measurement IDs never coinciding. This builds the whole list to find one entry, which is acceptable for an explicit refresh and avoids a second copy of the measurement-building rules.

Reviews that are not measurements are not turned into typed objects by that method, so for them ReadLatest returns the object it was given and the grid is simply filled with it again. The same happens when vizzard is still null, which is its initial value, since there is then no control to read from. In both cases the user keeps the right panel and the right review, though values stored in the object are only as fresh as the object.

A measurement may have been deleted since it was shown. Find then gives null, and RefreshShown returns false without touching the grid or the record. I prefer that to emptying the grid from here, because I would have to assume that SetObject copes with null. The false result lets the caller decide, and it also covers the None state, where there is nothing to bring up to date.

Take two sequences. A caller does SetNode(12) and then SetReview with a note review. Today the only refresh on offer is SetRefreshNode, which puts the node panel on top and applies its SeletedIndex, probably 12, so the note disappears behind it. With the record in place ShownPanel is Review, and RefreshShown hands the same note to the common grid and returns true. In the second sequence a measurement with ID 7 is shown and a user axis is then switched on. Today the grid goes on holding the object built before the switch. RefreshShown finds the newly built entry with ID 7, shows it with its points in the user axis, and ShownReview now refers to that new object.

That last effect matters to callers: after a refresh ShownReview is not necessarily the instance they passed in. Code that keeps its own list of reviews, as the measurement control probably does, should match on ID rather than on reference. The existing event handlers that call SetNode, SetMultiNode and ClearNode need no change, since the signatures stay and the calls those methods make on the panels are the same and in the same order. The record is updated last, so a panel call that throws leaves it as it was.

Tests should pin the record after each routing call: Node after SetNode, SetMultiNode and SetRefreshNode, None after ClearNode, and Review after SetReview. Clear should be tried from both states, since it must leave a shown review alone. For RefreshShown the cases worth having are a node, a plain review, a measurement whose axis has changed, a deleted measurement and the initial state, with the last two returning false. The measurement cases need a live control, so they will probably be checked by hand in the form.

@@ -1,7 +1,9 @@
 /*
  * Routes selections to one of two property panels and builds the list of measurement reviews from
  * the 3D control. Review selections go to the common grid and node selections to the node panel,
- * and each panel is brought to the front before it is filled. GetMeasureReviews reads the markup
+ * and each panel is brought to the front before it is filled. The manager remembers which panel it
+ * filled last and with which review, so that RefreshShown can bring that panel up to date without
+ * switching to the other one. GetMeasureReviews reads the markup
  * rows and keeps measurement folders and measurement entries. It turns each measurement into the
  * matching MeasureReview subclass, sets its format options and source unit, and moves its points
  * into the user axis when one is active.
@@ -23,7 +25,33 @@
     {
         SHPropertyControl CommonPropertyCtrl =null;
         NodePropertyControl NodePropertyCtrl = null;
+        // RefreshShown reads measurements again from this control; while it is null, reviews are
+        // shown again as they are.
         public AxVIZCore3DM vizzard = null;
+
+        /// <summary>
+        /// Tells which panel holds the current selection.
+        /// </summary>
+        public enum PanelKind
+        {
+            /// <summary>Nothing has been shown yet, or the last selection was cleared.</summary>
+            None,
+            /// <summary>A review is shown in the common grid.</summary>
+            Review,
+            /// <summary>One node or a multi-node selection is shown in the node panel.</summary>
+            Node
+        }
+
+        /// <summary>
+        /// The panel this manager filled last.
+        /// </summary>
+        public PanelKind ShownPanel { get; private set; }
+
+        /// <summary>
+        /// The review in the common grid, or null unless ShownPanel is Review. RefreshShown can
+        /// replace it with a newly read object that has the same ID.
+        /// </summary>
+        public ReviewVO ShownReview { get; private set; }
 
 
         /// <summary>
@@ -38,6 +66,12 @@
         public void Clear()
         {
             NodePropertyCtrl.Clear();
+
+            // Only the node panel is emptied here, so a review in the common grid stays shown.
+            if (this.ShownPanel == PanelKind.Node)
+            {
+                Remember(PanelKind.None, null);
+            }
         }
 
 
@@ -45,12 +79,15 @@
         {
             this.CommonPropertyCtrl.BringToFront();
             this.CommonPropertyCtrl.SetObject(review);
+            // A null review leaves nothing that could be refreshed later.
+            Remember(review != null ? PanelKind.Review : PanelKind.None, review);
         }
 
         public void SetNode(int Index)
         {            
             this.NodePropertyCtrl.BringToFront();
             this.NodePropertyCtrl.SetProperty(Index);
+            Remember(PanelKind.Node, null);
 
         }
 
@@ -58,12 +95,14 @@
         {
             this.NodePropertyCtrl.BringToFront();
             this.NodePropertyCtrl.SetProperty(-1);
+            Remember(PanelKind.Node, null);
         }
 
         public void ClearNode()
         {
             this.NodePropertyCtrl.BringToFront();
             this.NodePropertyCtrl.ClearProperty();
+            Remember(PanelKind.None, null);
         }
 
         public void SetRefreshNode()
@@ -72,6 +111,61 @@
             // Re-applies the node panel's current SeletedIndex, so its values are read again
             // without changing the selection.
             this.NodePropertyCtrl.SetProperty(this.NodePropertyCtrl.SeletedIndex);
+            Remember(PanelKind.Node, null);
+        }
+
+        /// <summary>
+        /// Brings the panel that was filled last up to date and keeps it in front. A measurement is
+        /// read again from the 3D control, so it follows the present user axis, source unit and
+        /// format options.
+        /// </summary>
+        /// <returns>
+        /// false when nothing is shown or the shown measurement no longer exists; the panels are
+        /// left untouched then.
+        /// </returns>
+        public bool RefreshShown()
+        {
+            switch (this.ShownPanel)
+            {
+                case PanelKind.Review:
+                    ReviewVO latest = ReadLatest(this.ShownReview);
+                    if (latest == null)
+                    {
+                        return false;
+                    }
+                    SetReview(latest);
+                    return true;
+
+                case PanelKind.Node:
+                    SetRefreshNode();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a newly built object for a measurement, or null when the control no longer has
+        /// it. Any other review is returned as it is.
+        /// </summary>
+        private ReviewVO ReadLatest(ReviewVO review)
+        {
+            if (this.vizzard == null || !review.Review_Kind.IsMeasurementReview())
+            {
+                return review;
+            }
+
+            // The list also holds folders, so the kind has to match as well as the ID.
+            return GetMeasureReviews(this.vizzard).Find(
+                item => item.ID == review.ID && item.Review_Kind == review.Review_Kind);
+        }
+
+        // Sets both values together, so that ShownReview is never left over from an earlier panel.
+        private void Remember(PanelKind panel, ReviewVO review)
+        {
+            this.ShownPanel = panel;
+            this.ShownReview = review;
         }
 
         /// <summary>
